A long line-item label is only turned back into its short code when it carries the column number, as in "GO2:Amount". Someone typing a template by hand knows the column's name, not its position, and "GO:Amount" is simply not recognised. Please let labels for grid input, grid output and output totals be written without the number, as "GI:Item", "GO:Amount" or "GTotal:Amount", ignoring case as today. If several columns share the name, the text should stay unrecognised rather than pick one, and unnamed columns still need their number. Numbered labels must convert exactly as they do now.

GetShortName takes a whole placeholder text and compares it, ignoring case under the current culture, with a long label that it rebuilds for each column. Every rebuilt label contains the 1-based column number, so the number is a compulsory part of anything a person types. That suits text that GetLongName produced earlier, but it is awkward for text written by hand, where the author has the column name in mind and would have to count columns to get the rest right.

Take an output document whose second column is named Amount. Today "go2:amount" gives "GO2", while "GO:Amount" equals none of the rebuilt labels and ends in null. With the change, "GO:Amount" gives "GO2", "gtotal:amount" gives "GT2", and "go2:amount" still gives "GO2" because the numbered comparison is untouched and runs first. The result is always the ordinary numbered short code, so whatever consumes that code has no new form to learn.

I want the name-only lookup to come after each section's existing loop, not inside it. A numbered label has a digit straight after its prefix and a name-only label has a colon there, so the two forms cannot be confused and the order is not needed for correctness. The reason is duplicates: whether a name is unique is only known once every column has been looked at, and the existing loop returns at its first hit. A small private helper that reports a column index, or -1, serves the GI, GO and GTotal prefixes alike and keeps the uniqueness rule in one place.

The duplicate case is the real decision. The comment at the top says that the lower-numbered column wins when two labels are the same, and I could extend that here. I prefer not to. If columns 2 and 4 are both called Amount, resolving "GO:Amount" to "GO2" would quietly put the wrong figures into someone's output half of the time. Leaving it unresolved means the author has to write "GO4:Amount", which already works. Since the comparison ignores case, Amount and AMOUNT count as the same name for this purpose. The top comment has to state this exception, otherwise it would mislead the next reader.

Columns without a name need care as well. If the helper compared blindly, the bare text "GO:" would match a single unnamed column and turn into a code, which nobody typing a half-finished placeholder would expect. I skip null and empty names, so such a column stays reachable only through its numbered label. For input columns the name is what ColumnDisplayName returns, and for output columns it is Columns[i].Name, the same sources the numbered labels use, so a person types the name they already see in a full label.

For totals I keep the long spelling, GTotal, and do not also take "GT:Amount". The long label is spelled that way, and the name-only form should be that label with its number left out, nothing more. GetLongName needs no counterpart either: it starts from a short code, which for a column always has its number, and it will go on producing the full numbered label.

The desktop forms and the CSV editor register GetShortName as a converter through lambdas that pass the name and its uppercased form, and the signature stays as it is, so those registrations compile unchanged. What they notice is that some texts which used to give null now give a code. A converter chain probably treats null as a cue to try the next converter, so it is worth checking that no other converter claims text starting with "GO:", "GI:" or "GTotal:".

Tests should pin down one name-only label for each of the three prefixes, including a lower-case spelling, and check that the code carries the right number. They should also show that a name shared by two columns gives null while both numbered labels still resolve, that "GO:" gives null when a column is unnamed, and that an unknown name such as "GO:Nothing" gives null. A check that "GL:Line Number" still gives "GL" completes the set, since that test sits after the new lookups.

@@ -4,7 +4,8 @@
  * uppercased short code exactly, while GetShortName rebuilds each long label and compares it
  * case-insensitively. With the same document indices and unchanged column names, a label from
  * GetLongName maps back to its short code. If two columns give the same label, the lower-numbered
- * column wins in both directions.
+ * column wins in both directions. GetShortName also accepts a label without its column number, such
+ * as GO:Amount, but only if exactly one column has that name.
  */
 using System;
 using PriraTor.Configuration.Models;
@@ -65,8 +66,10 @@
 
         /// <summary>
         /// Compares the whole placeholder text against each rebuilt long label, ignoring case under
-        /// the current culture; "go2:amount" gives "GO2" when output column 2 is Amount. Returns
-        /// null when no label matches.
+        /// the current culture; "go2:amount" gives "GO2" when output column 2 is Amount. The column
+        /// number may be left out, so "GO:Amount" gives "GO2" and "GTotal:Amount" gives "GT2" as
+        /// long as no other column of that document is named Amount. Returns null when no label
+        /// matches or when a label without a number fits several columns.
         /// </summary>
         public static string GetShortName(string placeholder_text, string uppercase_placeholder_text, KfiFieldConfiguration field, int input_document_index = 0, int output_document_index = 0)
         {
@@ -80,6 +83,12 @@
                     {
                         return String.Format("GI{0}", i + 1);
                     }
+                }
+
+                var named_column = FindColumnByName(placeholder_text, "GI", input_doc.Columns.Count, c => input_doc.ColumnDisplayName(c));
+                if (named_column >= 0)
+                {
+                    return String.Format("GI{0}", named_column + 1);
                 }
             }
 
@@ -98,6 +107,18 @@
                         return String.Format("GT{0}", i+1);
                     }
                 }
+
+                var named_column = FindColumnByName(placeholder_text, "GO", output_doc.Columns.Count, c => output_doc.Columns[c].Name);
+                if (named_column >= 0)
+                {
+                    return String.Format("GO{0}", named_column + 1);
+                }
+
+                named_column = FindColumnByName(placeholder_text, "GTotal", output_doc.Columns.Count, c => output_doc.Columns[c].Name);
+                if (named_column >= 0)
+                {
+                    return String.Format("GT{0}", named_column + 1);
+                }
             }
 
             // GL is matched on the uppercased text the caller supplies, not on placeholder_text.
@@ -107,5 +128,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the 0-based index of the only column whose label without a number, such as
+        /// "GO:Amount", equals the placeholder text. Returns -1 when no column or more than one fits.
+        /// </summary>
+        private static int FindColumnByName(string placeholder_text, string prefix, int column_count, Func<int, string> get_column_name)
+        {
+            var found = -1;
+            for (var i = 0; i < column_count; i++)
+            {
+                var column_name = get_column_name(i);
+                // An unnamed column is reachable only through its numbered label.
+                if (!String.IsNullOrEmpty(column_name) && placeholder_text.Equals(String.Format("{0}:{1}", prefix, column_name), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+            return found;
+        }
     }
 }
